Today the only way to learn whether a world's bundles are on the device is a check that also starts downloading them when they are missing. A screen that only wants to mark which worlds or levels still need a download cannot ask without queueing one for every missing world it shows. Please make it possible to ask, for a world and for a level by name, whether its content is already here, with no download started and no progress tracking registered. The existing check must keep its answers and still start the download when something is missing.

CheckDownloadByWorld answers a question and acts on the answer in the same body. It fetches the world's bundle list, returns true at once when there is no list or the download manager says the world was downloaded, and otherwise walks the bundles. If any named bundle is absent, ready turns false, and the method then calls AddNewDownload and RegisterDownloadEvent. That suits a player who is about to enter a world, but it makes the method unusable as a plain question.

The need is easy to picture. The world map home fills each cell with the text of GetLevelState for its level, and a "needs download" mark would be a natural neighbour to that text. Building such a mark on the present check would queue a download for every absent world on the map, merely because the map was opened. The cause is the coupling inside one method, not anything in the download manager, so the remedy belongs here.

I split the question from the action. IsWorldDownloaded takes over the first part of the body: the lookup, the early true and the walk over the bundles. CheckDownloadByWorld keeps its name and signature, sets ready from IsWorldDownloaded, and only when that is false looks up the world and makes the same two calls in the same order. An optional parameter to suppress the download would also work, but a call reading CheckDownloadByWorld with a bare false at the end says little, and a method whose side effect hangs on a flag is easier to misuse than two methods with distinct jobs. Copying the walk into a second method would let the two answers drift apart.

Both methods now need the bundle config, so its lazy load moves into a private property, WorldBundlesConfig, next to LevelsConfig and in the same shape. Without it, CheckDownloadByWorld would have to rely on IsWorldDownloaded having filled _bundlesConfig beforehand, which holds only by call order. The cost is a second GetBundlesByWorld lookup when something is missing. That is probably a cheap search, and it happens only on the path that starts a download anyway.

Take a world whose list is "a", an empty string and "b", with "a" on the device, "b" absent and the world not marked as downloaded. Under the present lines the empty name is skipped, "b" sets ready to false, and one download is added and registered. Under the new lines IsWorldDownloaded returns false for that world and touches nothing else, while CheckDownloadByWorld still ends up with ready false and makes both calls. If "b" is present as well, ready is true either way and neither call runs.

Some edges carry over as they are. A world for which the config gives no bundle list counts as here, and inside the branch that starts the download the second lookup should not give null, because a null world has already been answered with true. One small difference is that the walk now stops at the first missing bundle, where it used to ask about every one. IsAssetBundleDownloaded reads like a pure query, so this should not matter, but it is worth confirming that nothing depends on each bundle being asked about.

Screens mostly hold level names, so IsLevelDownloaded resolves the level through LevelsConfig and asks about its _worldName. A level the config does not know gives true: there is no world to fetch for it, and entering such a level is probably not held back by a download either. For an unknown name the result is therefore true, and for a level in the world above it is false, again with nothing queued.

Tests should pin the separation more than the booleans. With one bundle missing, asking about the world or one of its levels should return false and leave the download manager without a new entry, while CheckDownloadByWorld for the same world should add exactly one. Further cases should cover a world without a bundle list, a list holding an empty name, a world already marked as downloaded and an unknown level, all of which answer true when nothing real is missing.

@@ -243,6 +243,18 @@
 		}
 	}
 
+	private BundlesConfig WorldBundlesConfig
+	{
+		get
+		{
+			if (_bundlesConfig == null)
+			{
+				_bundlesConfig = Resources.Load<BundlesConfig>("BundlesConfig");
+			}
+			return _bundlesConfig;
+		}
+	}
+
 	public LevelConfig LevelsConfig
 	{
 		get
@@ -256,30 +268,36 @@
 	}
 
 	/// <summary>
-	/// Whether the world's bundles are all here. When they are not, their download starts (followed
-	/// by the download progress panel). A world that has no bundles comes with the game.
-	/// </summary>
-	public bool CheckDownloadByWorld(string worldName)
-	{
-		if (_bundlesConfig == null)
-		{
-			_bundlesConfig = Resources.Load<BundlesConfig>("BundlesConfig");
-		}
-		WorldBundlesData world = _bundlesConfig.GetBundlesByWorld(worldName);
+	/// Whether the world's bundles are all here, without starting any download. A world that has no
+	/// bundles comes with the game.
+	/// </summary>
+	public bool IsWorldDownloaded(string worldName)
+	{
+		WorldBundlesData world = WorldBundlesConfig.GetBundlesByWorld(worldName);
 		if (world == null || EW3DownloadManager.Instance.WorldWasDownloaded(worldName))
 		{
 			return true;
 		}
-		bool ready = true;
 		foreach (string bundle in world._bundles)
 		{
 			if (!string.IsNullOrEmpty(bundle) && !EW3DownloadManager.Instance.IsAssetBundleDownloaded(bundle))
 			{
-				ready = false;
+				return false;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the world's bundles are all here. When they are not, their download starts (followed
+	/// by the download progress panel).
+	/// </summary>
+	public bool CheckDownloadByWorld(string worldName)
+	{
+		bool ready = IsWorldDownloaded(worldName);
 		if (!ready)
 		{
+			WorldBundlesData world = WorldBundlesConfig.GetBundlesByWorld(worldName);
 			EW3DownloadManager.Instance.AddNewDownload(world);
 			EW3DownloadManagerView.Instance.RegisterDownloadEvent(world);
 		}
@@ -301,6 +319,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the level's world is here, without starting its download. A level the config does not
+	/// know counts as here.
+	/// </summary>
+	public bool IsLevelDownloaded(string levelName)
+	{
+		LevelData level = LevelsConfig.GetLevelData(levelName);
+		return level == null || IsWorldDownloaded(level._worldName);
+	}
+
 	/// <summary>The level's state on the world map: the current class's, at the first difficulty.</summary>
 	public EW_LEVEL_STATE GetLevelState(string levelName)
 	{
